The daily quest replies for taking a reward and for updating progress each carry one refreshed quest, while the list reply carries all of them. Nothing connects the two, so a client holding a fetched list must either request the whole list again or write its own matching code for each reply. Make it possible to bring a held quest list up to date from either single-quest reply. The quest should keep its place in the list, a reply for another quest type must not touch it, and the caller should learn whether anything was updated. The message format must stay the same.

ScDailyQuestGetList holds a questType and a questList, and that is all it does. ScDailyQuestGetReward and ScDailyQuestUpdateProgress each hold one questInfo and a questType. After either of these arrives, a list fetched earlier is stale in exactly one entry, and these classes offer no way to say so. The information needed to fix the entry is already in the reply: the quest's own id, and the quest type it belongs to.

The stealing side has no such gap, because the header comment says every stealing reply returns the whole PsStealingVege. Only the quest replies are partial, so only they need a way to be folded into something held earlier. That keeps the scope to the list class and the two single-quest replies, plus a sentence in the header comment so that a reader learns how the partial replies relate to the list.

I put the matching in one method on ScDailyQuestGetList, ReplaceQuest, since that class owns both the list and the type it was fetched for. Each reply then gets a short ApplyTo that passes its own questType and questInfo along. I could write the search inside both replies, but then the matching rule would exist twice and could drift. A shared base class for the two replies would also work, but it would change the shape of the message types for the sake of one line each.

These have to be methods rather than computed properties. The classes are plain property bags that are probably serialised by walking their public properties, so a new getter could end up in the message. A method adds no data member, which leaves the format alone. For the same reason I add no constants or fields to these classes.

The type check comes first. The reply echoes questType, and the list has its own, so comparing them is cheap and guards against two quest types that happen to use the same id. Whether ids really overlap between types is something I would have to check, but the check is right in either case. After that, FindIndex looks for the entry with the same questDefId and the new object is assigned at that index. Removing the old entry and appending the new one would also refresh the data, but it would move the quest to the end, and a screen that draws the list in order would then jump.

Take a list with questType 1 and quests 11, 12 and 13, where quest 12 has displayProgress 2. A progress reply arrives with questType 1 and quest 12 at displayProgress 3. Under the present lines the list still says 2 until the caller writes its own search or fetches again. Under the new lines, ApplyTo returns true, the order is still 11, 12, 13, and the middle entry says 3. If the same reply has questType 2, ApplyTo returns false and quest 12 stays at 2. A reply of type 1 for quest 99 also returns false, and nothing is appended: an unknown id means the held list is out of date as a whole, and the caller can decide to fetch it again.

Two behaviours are worth knowing. The list stores the very object from the reply, not a copy, so later changes to one show in the other. And a missing questInfo or questList is not tolerated: with matching types it throws, except that a missing questInfo with an empty list just returns false. DailyQuestMessageHandler already reads questDefId and the other fields straight off the quest it is given, so I follow that convention instead of returning false for a malformed reply.

Existing callers see no difference, as every property keeps its name and type and nothing calls the new methods by itself. A test should pin down the replaced entry and its position, the untouched list for a different questType, the untouched list and unchanged count for an unknown id, and one pass through ApplyTo on each of the two replies.

@@ -4,6 +4,9 @@
  * that quest's updated PsQuestInfo. Stealing requests carry nothing, except the attack, which
  * sends a recordId. Every stealing reply returns the whole PsStealingVege; the attack reply adds
  * the targeted entry, and the heartbeat reply adds an enemy record.
+ *
+ * Because the quest reward and progress replies carry a single quest, each has an ApplyTo method
+ * that puts this quest into a ScDailyQuestGetList received earlier.
  */
 using System.Collections.Generic;
 
@@ -48,6 +51,28 @@
     public int questType { get; set; }
 
     public List<PsQuestInfo> questList { get; set; }
+
+    /// <summary>
+    /// Replaces the quest that has the same questDefId as updatedQuest, keeping its position.
+    /// Returns false and leaves the list as it is when updatedQuestType differs from questType
+    /// or when no quest in the list has that id.
+    /// </summary>
+    public bool ReplaceQuest(int updatedQuestType, PsQuestInfo updatedQuest)
+    {
+        if (updatedQuestType != questType)
+        {
+            return false;
+        }
+
+        int index = questList.FindIndex(quest => quest.questDefId == updatedQuest.questDefId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        questList[index] = updatedQuest;
+        return true;
+    }
 }
 
 //领取任务奖励
@@ -64,6 +89,14 @@
     public PsQuestInfo questInfo { get; set; }
 
     public int questType { get; set; }
+
+    /// <summary>
+    /// Puts questInfo into a quest list received earlier; see ScDailyQuestGetList.ReplaceQuest.
+    /// </summary>
+    public bool ApplyTo(ScDailyQuestGetList receivedList)
+    {
+        return receivedList.ReplaceQuest(questType, questInfo);
+    }
 }
 
 //更新每日任务进度
@@ -80,6 +113,14 @@
     public PsQuestInfo questInfo { get; set; }
 
     public int questType { get; set; }
+
+    /// <summary>
+    /// Puts questInfo into a quest list received earlier; see ScDailyQuestGetList.ReplaceQuest.
+    /// </summary>
+    public bool ApplyTo(ScDailyQuestGetList receivedList)
+    {
+        return receivedList.ReplaceQuest(questType, questInfo);
+    }
 }
 //拉菜
 public class PsStealingVegeRecordEntry
